The rules for completing and cancelling a task are two long, nearly identical conditions, and the test for "originator, or creator with creator admin rights" is spelled out again for reopening, freezing and starting. The few real differences between completing and cancelling are hard to see, and a rule change has to be made by hand in every copy, so the actions can easily drift apart. Please state each shared rule once, with the differences between completing and cancelling obvious. Every permission must give exactly the same answer as today, with or without a state machine.

CanComplete and CanCancel have the same shape. When there is a state machine, the next state answers. Otherwise an admin shortcut comes first, then a refusal when the task is done, cancelled or frozen, then a role test joined to five comparisons on the account's own status. Both bodies spell all of that out in full, so I have to read some twenty lines against some twenty others to learn how the two actions differ.

Once I compare them, only two differences remain. The admin shortcut in CanComplete is closed for TaskCompleted and TaskDraft, while the one in CanCancel is closed for TaskCancelled and TaskCompleted. And CanComplete accepts an account that merely has the RECIPIENT right, while CanCancel does not. The five excluded own statuses are the same in both: TaskCancelled, TaskCompleted, TaskDraft, TaskNotReceived and TaskRejected.

The second repetition is the role test. The originator, or a creator with HasCreatorAdminRight, appears inside CanComplete and CanCancel, opens the main branch of CanReopen, restricts CanFreeze and is one of the alternatives in CanStart. That is five copies in four different layouts, and in CanComplete it even leans on operator precedence without parentheses. The result is correct today, but nothing keeps the copies in step when somebody changes who counts as being in charge of a task.

So I want two private methods next to checkPermissionForFlag, which already plays this part for the flag-controlled actions. The first, isOriginatorOrCreatorAdmin, answers the role question and nothing else. I avoid the word owner in its name, because option flags such as TASK_OWNER_CAN_FORWARD sit next to recipient checks in this class, and an owner helper that leaves recipients out would mislead the next reader.

The second, canEndTask, holds the whole rule that completing and cancelling share when there is no state machine. It takes the two differences as parameters: the extra overall status that closes the admin shortcut, and whether a recipient is enough. CanComplete then passes TaskDraft and true, and CanCancel passes TaskCancelled and false. TaskCompleted stays fixed inside the method, because it closes the shortcut for both actions.

I considered extracting only the small pieces, the role test and the list of own statuses, and leaving both properties with their own shortcut and refusal. That would shorten them, but the order of the steps would still exist twice, and the order is part of the rule. The shortcut has to come before the done, cancelled or frozen check, otherwise an admin loses the ability to complete a cancelled task. One method fixes that order for both actions.

I also considered pulling the state-machine question into a helper, since each of these properties starts with it. I leave it where it is. Each property names its own action in one line, it reads well, and keeping it at the top makes it plain that canEndTask is only reached when HasStateMachine is false. Folding it in would only add a third parameter.

Take an admin who is not the creator and a task whose overall status is TaskCancelled. At present CanComplete returns true through its shortcut, because the status is neither TaskCompleted nor TaskDraft. CanCancel skips its shortcut and then returns false at the done, cancelled or frozen check. With canEndTask, the first call compares against TaskCompleted and TaskDraft and returns true, while the second compares against TaskCompleted and TaskCancelled, falls through and returns false at the same check.

Now take an account that has only the RECIPIENT right, with both the overall status and its own status at TaskNew. CanComplete gives true today: there is no shortcut, nothing is finished, the right is present and TaskNew is not among the five excluded values. CanCancel gives false, because neither half of its role test holds. Under the shared method allowRecipient is true for the first and false for the second, so the answers remain true and false.

The creator who is also an admin but lacks creator admin rights needs care. The shortcut requires that the account is not the creator or has HasCreatorAdminRight, so this person does not pass it, and the role test does not help them either unless they are the originator or, for completing, a recipient. I keep that clause as it stands inside canEndTask. Reducing it to IsAdmin alone would look tidier and would silently grant more than today.

For CanReopen, CanFreeze and CanStart only the role expression changes. CanFreeze still demands base.CanFreeze as well, and CanStart still accepts base.CanStart on its own before it looks at roles. CanStart tests IsRecipient where CanComplete calls HasRight with RECIPIENT. The two probably agree in most cases, but I have no reason to assume they always do, so I leave each action with the test it uses now.

Evaluation order deserves a thought, since these properties probably read row data. In canEndTask I keep the own status read before the role test, as both bodies do now, and the parameters are plain values that cost nothing to pass. Both new methods are private and go through the same properties as before, so a subclass that overrides one of those still influences the answer. No public or protected signature changes.

One comment needs mending. The summary of CanComplete says the own status must be outside the listed values, and that list moves out of the property, so the summary has to point to canEndTask instead. The summary of CanCancel describes its difference from CanComplete, and that remains accurate. The new method gets its own summary covering the order of the steps and the meaning of both parameters, because two bare arguments at a call site say little by themselves.

A test should pin the answers down as a table for tasks without a state machine: admin, admin who is a plain creator, originator, creator with admin rights, and recipient, each against overall statuses including TaskDraft, TaskCancelled and TaskCompleted and against the five excluded own statuses. The most telling rows are the admin on a draft, where cancelling is allowed by the shortcut and completing is not, and the pure recipient, where it is the other way round. Those two catch swapped arguments. A plain creator should also be checked for freezing and reopening, where the role test now comes from the shared method.

@@ -183,35 +183,14 @@
         /// An admin who is not the creator, or a creator who has creator admin rights, may complete
         /// any task that is neither completed nor draft, and this shortcut comes before the done,
         /// cancelled or frozen check. Everyone else needs to be the originator, a creator-admin or
-        /// a recipient, and their own status must be outside the listed values.
+        /// a recipient, and their own status must be outside the values listed in canEndTask.
         /// </summary>
         public override bool CanComplete
         {
             get
             {
                 if (HasStateMachine) return GetNextState(ActionName.Complete).UserStatus != StatusEnum.None;
-                if (IsAdmin && (!IsCreator || HasCreatorAdminRight) && Status != StatusEnum.TaskCompleted && Status != StatusEnum.TaskDraft)
-                {
-                    return true;
-                }
-                if (IsStatusDoneCancelledFrozen)
-                {
-                    return false;
-                }
-                StatusEnum myStatus = UserStatus(AccountID);
-                return
-                    (
-                        IsOriginator
-                        ||
-                        IsCreator && HasCreatorAdminRight
-                        ||
-                        HasRight(AccountID, DocRightsEnum.RECIPIENT)
-                    ) &&
-                    myStatus != StatusEnum.TaskCancelled &&
-                    myStatus != StatusEnum.TaskCompleted &&
-                    myStatus != StatusEnum.TaskDraft &&
-                    myStatus != StatusEnum.TaskNotReceived &&
-                    myStatus != StatusEnum.TaskRejected;
+                return canEndTask(StatusEnum.TaskDraft, true);
             }
         }
 
@@ -224,27 +203,7 @@
             get
             {
                 if (HasStateMachine) return GetNextState(ActionName.Cancel).UserStatus != StatusEnum.None;
-                if (IsAdmin && (!IsCreator || HasCreatorAdminRight) && Status != StatusEnum.TaskCancelled && Status != StatusEnum.TaskCompleted)
-                {
-                    return true;
-                }
-                if (IsStatusDoneCancelledFrozen)
-                {
-                    return false;
-                }
-                StatusEnum myStatus = UserStatus(AccountID);
-                return
-                    (
-                        IsOriginator
-                        ||
-                        (IsCreator &&
-                        HasCreatorAdminRight)
-                    ) &&
-                    myStatus != StatusEnum.TaskCancelled &&
-                    myStatus != StatusEnum.TaskCompleted &&
-                    myStatus != StatusEnum.TaskDraft &&
-                    myStatus != StatusEnum.TaskNotReceived &&
-                    myStatus != StatusEnum.TaskRejected;
+                return canEndTask(StatusEnum.TaskCancelled, false);
             }
         }
 
@@ -273,6 +232,46 @@
         }
 
         /// <summary>
+        /// True for the originator, and for a creator who has creator admin rights. Being the
+        /// creator alone is not enough.
+        /// </summary>
+        private bool isOriginatorOrCreatorAdmin()
+        {
+            return IsOriginator || (IsCreator && HasCreatorAdminRight);
+        }
+
+        /// <summary>
+        /// Shared rule for completing and cancelling when there is no state machine. An admin
+        /// passes unless the overall status is completed or adminBlockedStatus; an admin who is
+        /// also the creator needs creator admin rights for this. The shortcut comes before the
+        /// done, cancelled or frozen check. Otherwise the account must be the originator, a
+        /// creator-admin or, if allowRecipient is set, a recipient, and its own status must be
+        /// none of the values listed at the end.
+        /// </summary>
+        private bool canEndTask(StatusEnum adminBlockedStatus, bool allowRecipient)
+        {
+            if (IsAdmin
+                && (!IsCreator || HasCreatorAdminRight)
+                && Status != StatusEnum.TaskCompleted
+                && Status != adminBlockedStatus)
+            {
+                return true;
+            }
+            if (IsStatusDoneCancelledFrozen)
+            {
+                return false;
+            }
+            StatusEnum myStatus = UserStatus(AccountID);
+            return
+                (isOriginatorOrCreatorAdmin() || (allowRecipient && HasRight(AccountID, DocRightsEnum.RECIPIENT)))
+                && myStatus != StatusEnum.TaskCancelled
+                && myStatus != StatusEnum.TaskCompleted
+                && myStatus != StatusEnum.TaskDraft
+                && myStatus != StatusEnum.TaskNotReceived
+                && myStatus != StatusEnum.TaskRejected;
+        }
+
+        /// <summary>
         /// Only a recipient whose own status is rejected can undo the rejection, and no
         /// state-machine check applies here.
         /// </summary>
@@ -295,7 +294,7 @@
             get
             {
                 if (HasStateMachine) return GetNextState(ActionName.Reopen).UserStatus != StatusEnum.None;
-                if (IsOriginator || (IsCreator && HasCreatorAdminRight))
+                if (isOriginatorOrCreatorAdmin())
                 {
                     if (IsStatusDoneCancelledFrozen || Status == StatusEnum.TaskPendingApproval) return true;
                     foreach (DocPrincipal dp in DocPrincipals)
@@ -329,7 +328,7 @@
             get
             {
                 if (HasStateMachine) return GetNextState(ActionName.Freeze).UserStatus != StatusEnum.None;
-                return base.CanFreeze && (IsOriginator || (IsCreator && HasCreatorAdminRight));
+                return base.CanFreeze && isOriginatorOrCreatorAdmin();
             }
         }
 
@@ -342,10 +341,9 @@
             get
             {
                 if (HasStateMachine) return GetNextState(ActionName.Start).UserStatus != StatusEnum.None;
-                return base.CanStart || ((IsOriginator
-                                          || (IsCreator && HasCreatorAdminRight)
-                                          || IsRecipient)
-                                         && UserStatus(AccountID) == StatusEnum.TaskNew);
+                return base.CanStart
+                    || ((isOriginatorOrCreatorAdmin() || IsRecipient)
+                        && UserStatus(AccountID) == StatusEnum.TaskNew);
             }
         }
 
